The week row binding forgets what kind of view a row is. Java declares the row's root as a LinearLayout, yet our Root property gives back a plain View, so code that wants the views inside a row must downcast first. Bind has the matching gap: it hands any view to Java, and a wrong one can only fail there. Root should carry the real row type, and code using IViewBinding should still get a View. Binding a view that is not a LinearLayout should be refused with an argument error naming the view's class. A null view should behave as today.

The week binding stands for one row of the calendar, and the one thing it offers about that row is Root. The JNI descriptor in that getter reads getRoot.()Landroid/widget/LinearLayout;, so Java promises a LinearLayout. The managed property is declared as Android.Views.View, though, and the result is fetched with GetObject of View. The type is known at the moment of the call and thrown away on the next line.

That matters more here than on most bindings, because the header comment says there are no child fields and that the views inside a row can only be reached through Root. A View has no children to ask for: ChildCount and GetChildAt live on ViewGroup. So the one documented route to the day views does not work as typed, and every caller has to know to downcast before it can take the first step.

The cause is written in the summary above the property: the LinearLayout is surfaced as View to satisfy IViewBinding. The constraint is real, since an implicit implementation of an interface property must match its type exactly. But it only binds the interface member. C# lets me implement that member explicitly, and then the public property is free to say LinearLayout.

So I make the public Root a LinearLayout and add an explicit IViewBinding.Root that returns it as a View. The lookup id and the Register attribute stay as they are, because the Java method is already the right one. Only the type argument to GetObject and the declared type change. The interface member goes through the public one, so there is a single JNI call site and the two cannot drift apart.

I consider leaving Root alone and putting a second, typed property beside it. That would avoid touching an existing signature, but it would leave two public names for one view, with the more obvious one still being the poor one. Narrowing the existing property corrects the mistake where it is, and a LinearLayout can go wherever a View is expected.

For a concrete case, take a binding called week over a row whose first child is a TextView. Today week.Root.GetChildAt (0) does not compile, and the caller has to write a cast to ViewGroup around week.Root first. With the new type the same expression compiles and returns the TextView. A line such as View v = week.Root compiles before and after, and v refers to the same Java view in both cases.

The compatibility cost is small but not zero. Source that assigns Root to a View, or passes it to a method taking one, is unaffected. A local declared with var and later given some other View would stop compiling, because its inferred type is now narrower. An assembly already built against the old getter signature has to be rebuilt, since the return type is part of the method reference. I accept both.

Inside the program, the month binding hands out week bindings through properties such as RlDayContainer1 and RlDayContainer2. Those return the week type itself, which keeps its name and its place in the hierarchy, so they need no attention. Their callers simply gain a more useful Root.

The other end of the same contract is Bind. It takes any View, puts the handle in the argument slot and calls the static Java method with no look at what the view is. Yet the binding that comes back has a getRoot declared to return LinearLayout, so no other view can properly be its root. The Java side probably casts and throws a ClassCastException, which says nothing about which managed argument was wrong.

I want that mistake reported at the managed boundary, as an ArgumentException for rootView carrying the Java class name of the view. Suppose someone passes a FrameLayout that wraps the row. Today its handle goes straight to Java. With the check, the call stops before that, and the message ends in "but the view is a android.widget.FrameLayout." Anyone who catches a Java exception for this case sees a different type, which is a deliberate difference.

How to test the type deserves some care. A managed "is LinearLayout" is shorter, but it asks about the wrapper and not the object behind it, and a wrapper can be typed more loosely than its Java object. Rejecting a view that Java would have accepted would be a regression. So the check gets the Java class for LinearLayout and calls IsInstance on the view. Subclasses of LinearLayout pass, as they should.

Null must keep its present treatment. Today a null rootView becomes IntPtr.Zero and any objection is left to Java. I work the handle out first, with the same expression, and run the check only when it is not zero. With null the handle is 0, the check is skipped and 0 is sent, exactly as now. A wrapper whose handle has already been cleared follows the same path, because IsInstance would answer false for it and give a misleading complaint about its type.

The check can sit inside the existing try block, just after the argument buffer is allocated. The finally there keeps rootView alive, so the handle I read early stays valid until the Java call returns, and it also runs harmlessly when the ArgumentException is thrown. The comments need care too: the summary that justifies the View type becomes false, and the header should say that Root keeps its type and that Bind is selective.

A test needs a device or emulator, as all of this crosses JNI. It should bind a LinearLayout and confirm that Root is that view and that its children can be read without a cast, then read Root through an IViewBinding reference and find the same view. A LinearLayout subclass should bind. A FrameLayout should give an ArgumentException whose ParamName is rootView and whose message contains its class name. Null should still produce whatever Java raises, and not the new exception.

@@ -3,7 +3,9 @@
  * return instances of this type. It offers Root for the row's LinearLayout and the same three
  * factory calls as the month binding (Bind for an existing view, and two Inflate overloads), each
  * delegated to a Java static method. It exposes no child fields of its own, so the views inside a
- * row can only be reached through Root.
+ * row can only be reached through Root, which keeps the LinearLayout type that Java declares.
+ * Through IViewBinding the same view is handed out as a plain View. Bind accepts only a view that
+ * is a LinearLayout in Java, because no other view can be the root of a week row.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +17,10 @@
     /// Links the managed type to the Java week-binding class named in the month binding's field
     /// descriptors; no Java-side wrapper class is produced for it.
     /// </summary>
+    /// <remarks>
+    /// A week row is always a LinearLayout. Root exposes it with that type, and Bind refuses any
+    /// view that does not fit it.
+    /// </remarks>
     [global::Android.Runtime.Register("com/welrara/lpdatepicker/databinding/LpLayoutCalendarWeekBinding", DoNotGenerateAcw = true)]
     public sealed class LpLayoutCalendarWeekBinding : global::Java.Lang.Object, global::AndroidX.ViewBinding.IViewBinding
     {
@@ -61,6 +67,22 @@
         /// the first field or method access fails.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/welrara/lpdatepicker/databinding/LpLayoutCalendarWeekBinding", typeof(LpLayoutCalendarWeekBinding));
+
+        /// <summary>
+        /// Tells whether the Java object behind a view is a LinearLayout, the only kind of view that
+        /// getRoot can return for a week row.
+        /// </summary>
+        /// <remarks>
+        /// The question goes to Java and not to the managed wrapper, because a wrapper may be typed
+        /// more loosely than the object it stands for. Subclasses of LinearLayout pass as well.
+        /// </remarks>
+        /// <param name="view">A view whose handle is set.</param>
+        static bool IsRowLayout (global::Android.Views.View view)
+        {
+            var rowClass = global::Java.Lang.Class.FromType (typeof (global::Android.Widget.LinearLayout));
+            return rowClass.IsInstance (view);
+        }
+
         /// <summary>
         /// Wrapper constructor that GetObject uses when the month binding's row getters or this
         /// class's factories return a Java reference.
@@ -70,17 +92,30 @@
         }
 
         /// <summary>
-        /// Java getRoot returns a LinearLayout per the descriptor, and it is surfaced as View to
-        /// satisfy IViewBinding.
+        /// The week row, typed as the LinearLayout that Java getRoot returns per the descriptor.
         /// </summary>
-        public unsafe global::Android.Views.View Root {
+        /// <remarks>
+        /// The views inside the row have no fields of their own, so callers reach them as children
+        /// of this layout; the type lets them do that without a cast.
+        /// </remarks>
+        public unsafe global::Android.Widget.LinearLayout Root {
             [global::Android.Runtime.Register ("getRoot", "()Landroid/widget/LinearLayout;", "")]
             get {
                 const string __id = "getRoot.()Landroid/widget/LinearLayout;";
                 // Called through the Java object with no arguments; the returned local reference
                 // is then taken over by the wrapper.
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-                return global::Java.Lang.Object.GetObject<global::Android.Views.View> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Android.Widget.LinearLayout> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Serves callers that hold the row only as an IViewBinding, whose Root is a plain View.
+        /// It passes on the typed Root, so both give the same view.
+        /// </summary>
+        global::Android.Views.View global::AndroidX.ViewBinding.IViewBinding.Root {
+            get {
+                return Root;
             }
         }
 
@@ -88,6 +123,11 @@
         /// Builds a week binding over a view that is already inflated by calling the Java static
         /// bind with that view.
         /// </summary>
+        /// <param name="rootView">The row itself, which must be a LinearLayout in Java.</param>
+        /// <returns>A binding whose Root is the given view.</returns>
+        /// <exception cref="global::System.ArgumentException">
+        /// The view is some other kind of view, such as a container around the row.
+        /// </exception>
         [global::Android.Runtime.Register ("bind", "(Landroid/view/View;)Lcom/welrara/lpdatepicker/databinding/LpLayoutCalendarWeekBinding;", "")]
         public static unsafe global::Xamarin.WelraRa.DatePicker.DataBinding.LpLayoutCalendarWeekBinding Bind (global::Android.Views.View rootView)
         {
@@ -95,7 +135,15 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 // A null rootView is sent as IntPtr.Zero, the JNI null reference; any check
                 // against it happens on the Java side.
-                __args [0] = new JniArgumentValue (rootView == null ? IntPtr.Zero : ((global::Java.Lang.Object) rootView).Handle);
+                IntPtr __rootView = rootView == null ? IntPtr.Zero : ((global::Java.Lang.Object) rootView).Handle;
+                // getRoot can only return a LinearLayout, so any other view is refused here, where
+                // the error can still name the argument.
+                if (__rootView != IntPtr.Zero && !IsRowLayout (rootView)) {
+                    throw new global::System.ArgumentException (
+                        "A calendar week row must be a LinearLayout, but the view is a " + rootView.Class.Name + ".",
+                        nameof (rootView));
+                }
+                __args [0] = new JniArgumentValue (__rootView);
                 var __rm = _members.StaticMethods.InvokeObjectMethod ("bind.(Landroid/view/View;)Lcom/welrara/lpdatepicker/databinding/LpLayoutCalendarWeekBinding;", __args);
                 return global::Java.Lang.Object.GetObject<global::Xamarin.WelraRa.DatePicker.DataBinding.LpLayoutCalendarWeekBinding> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
